Pruning a tier against the access rules happens silently. Elements the user may not see disappear from the request, and the calling code cannot tell whether anything was dropped, or what. Callers should be able to learn which elements were taken out, including members removed from inside a rollup, so they can explain a report that covers less than was asked for. What gets pruned must not change.

RemoveInaccessibleElements is the only place that knows which elements fail the access check, and it throws that knowledge away. It returns nothing, whether the dimension is unsecured, every element passes, or half the tier is dropped. A caller could compare the element list before and after, but that misses the rollup case: when only some members are denied, RemoveFromRollup alters the rollup in place and the rollup object stays in the list, so the list holds the same objects as before.

I let the method return the elements it removed. A boolean would say that something happened but not what, which is too little to explain a smaller report. A separate query that lists denied elements without removing them would repeat the same walk over elements and rollups, and the two walks could drift apart. Recording each element at the moment it is removed keeps the answer tied to the actual pruning. The segment code calls this method as a plain statement, so it compiles as it stands and simply ignores the result.

The element type of the result is AIBaseElement, because the result mixes plain elements and rollups. A rollup dropped as a whole is reported too, after its own denied members. That matters for a rollup that has no members to begin with: the present code drops it although no member was denied, and listing only members would make that removal invisible. With the rollup included, an empty result means that nothing was taken out. A caller that only wants the denied elements themselves can filter the list by AIElement.

Take a secured dimension with elements 7 and 12, where 12 is denied. Today the tier ends up with 7 and the caller gets nothing back; with the change the tier still ends up with 7 and the caller receives 12. Take a rollup of 3 and 4. If only 4 is denied, the rollup stays with 3 and the result holds 4. If both are denied, the rollup goes and the result holds 3, 4 and then the rollup, which by then has no members. On an unsecured dimension the early exit returns an empty list instead of null, so callers can loop over the result without a check.

The access checks, their order and the removals themselves stay as they are. The comment at the top of the file describes this method, so it should mention the result as well. Tests should pin down the unsecured dimension, a secured one with nothing denied, a denied plain element, a partly denied rollup, a fully denied rollup with the order of its entries, and a rollup that starts out empty. Each should check the remaining tier along with the returned list, since the pruning must match what happens today.

@@ -3,7 +3,7 @@
  * chosen on it, and writes it as a tier XML element. Each change made through AddElement,
  * MergeTier or RemoveElement calls UpdateCalculatedFields, which keeps DimensionKey and ElementKey
  * in step with the list. RemoveInaccessibleElements prunes the list against the metadata's access
- * rules, and CreateCoordinates turns each element into a Coordinate.
+ * rules and returns what it took out, and CreateCoordinates turns each element into a Coordinate.
  */
 using System.Collections.Generic;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.AocReport.Model;
@@ -89,11 +89,20 @@
         writer.WriteEndElement();
     }
 
-    public void RemoveInaccessibleElements(AdaptiveMetadata metadata)
+    /// <summary>
+    /// Removes the elements that the metadata denies access to, both from the tier itself and from
+    /// inside its rollups, and reports them so that a caller can explain a reduced request.
+    /// </summary>
+    /// <returns>
+    /// The removed elements in the order of their removal. A rollup that is dropped as a whole is
+    /// listed after its own removed members. The list is empty if nothing was removed.
+    /// </returns>
+    public List<AIBaseElement> RemoveInaccessibleElements(AdaptiveMetadata metadata)
     {
+        var removedElements = new List<AIBaseElement>();
         if (!metadata.GetDimension(EntityType, EntityId).IsSecured)
         {
-            return;
+            return removedElements;
         }
 
         // Iterates over a copy because RemoveElement changes Elements during the loop.
@@ -104,6 +113,7 @@
                 if (!metadata.GetDimension(EntityType, EntityId).HasAccessTo(aiElement.Id, aiElement.IsUncategorized))
                 {
                     RemoveElement(element);
+                    removedElements.Add(element);
                 }
             }
             else if (element is AIRollupElement rollupElement)
@@ -113,17 +123,22 @@
                     if (!metadata.GetDimension(EntityType, EntityId).HasAccessTo(rollup.Id, rollup.IsUncategorized))
                     {
                         rollupElement.RemoveFromRollup(rollup);
+                        removedElements.Add(rollup);
                     }
                 }
 
-                // A rollup whose members have all been removed is dropped as a whole.
+                // A rollup whose members have all been removed is dropped as a whole. It is reported
+                // as well, because a rollup that was empty from the start has no members to report.
                 if (!rollupElement.RollupElements.Any())
                 {
                     RemoveElement(element);
+                    removedElements.Add(element);
                 }
             }
 
         }
+
+        return removedElements;
     }
 
     public List<Coordinate> CreateCoordinates() => Elements.Select(x => new Coordinate(EntityType, EntityId, x)).ToList();
